Plunging the toilet takes no real plunging today. Dragging the handle straight to the upper target and letting go counts as a plunge, even if the lower target is never touched. Working the handle up and down in one drag still earns only one plunge.

A plunge should be a full stroke, down to the lower target and back up to the upper one. Several strokes should fit in one drag, and landed strokes should survive letting go anywhere. The task should still finish on a release over the upper target. Panels should optionally be able to show progress on a fill image.

The whole count hangs on one moment. ReleaseMouseButton looks at activeTarget, and if that is upperTarget it increments plungesAcquired, calls CheckWinCondition and sets plungerState to 2. Nothing there asks where the handle has been. EnterLowerTarget records the target, swaps the sprite and plays a clip, but it leaves no trace that the count could use, so the lower target is decoration as far as completion goes.

The same arrangement also punishes the player who does the natural thing. Since only a release counts, pumping the handle between the two targets with the button down is worth exactly one plunge, and only if the drag happens to end at the top. The fast way through is a series of short drags to the upper target, which is the opposite of what the panel is meant to portray.

There is a smaller fault in the same place. When the task is not finished, the release hides the handle and both targets but leaves activeTarget alone. Unless hiding a target happens to raise ExitTarget, the field still says upperTarget at the next pickup, and letting go at once earns another plunge without any movement. Any stroke tracking I add has to start from a clean target, so this needs settling along with it.

What I need is a memory of the current stroke. Three phases are enough: nothing held, held with the lower target still to be touched, and held with it touched. Picking up moves out of idle, touching the lower target presses, and reaching the upper target while pressed lands a plunge and goes back to raised. A touch of the upper target in any other phase adds nothing, so hovering around its edge cannot inflate the count.

I considered reusing plungerState for this, since it already holds a phase. I decide against it because the animator reads that integer: its values 0, 1 and 2 probably drive transitions in the controller, and a new value could disturb them. A private enum beside the counters keeps the stroke logic out of the animator, and the three existing values keep being written at the same kinds of moments. An unfinished release over the upper target still writes 2 and then 0 within the same call, as it does now.

The simplest alternative is a flag set in EnterLowerTarget and checked on release. That would stop the shortcut but keep one plunge per drag, which is the other half of the complaint. Counting on arrival at the upper target solves both, because the drag can simply go on.

Counting on arrival raises the question of when to complete. I could call CheckWinCondition as soon as the last stroke lands, but then CompleteTask would run while the handle is still being dragged, and a release would follow on a finished panel. Today completion always comes from a release over the upper target, and the closing animation probably assumes the handle is up there and let go. I keep that: arrival counts, release over the upper target decides. A release anywhere else puts the plunger down and keeps what has landed.

That leaves the player wondering when to let go, because the required number is drawn at random each time an unfinished panel opens. So I add an optional progress image whose fill follows the landed plunges. It is a serialized field that may be left empty, in which case nothing is drawn and existing panels work without rewiring. It goes to zero when a fresh count is drawn and to full when the panel opens on a task already completed. The image has to be of the Filled type for the fill to show, which the field's comment says.

Take plungesRequired at 3. Three separate drags that go directly to the upper target and end there bring plungesAcquired to 3 under the present lines, and CheckWinCondition completes the task. Under the new lines no stroke ever becomes pressed, the count stays at 0, and the releases only put the plunger down. Now take one drag that goes down and up three times and ends over the upper target. The present lines count 1 and reset; the new lines count 1, 2 and 3 on the three arrivals, the fill goes to a third, two thirds and full, and the release completes the task.

With the same requirement, suppose two strokes land and the player lets go over the lower target. The count stays at 2. The next drag needs one more trip down and up, and a release at the top finishes it. If all three have landed but the release comes elsewhere, the next drag only has to end over the upper target, since the release checks the total and not the latest stroke. I think that is fair: the work has been done.

If the range is configured so that 0 is drawn, any release over the upper target completes the task, which is also the outcome now. Should a stroke land first, the division for the fill gives infinity, and the fillAmount setter clamps that to 1. The count is at least 1 whenever the division runs, so zero over zero cannot arise.

Gamepad play needs two details. The targets can be active before anything is picked up, so a drag may begin with the lower target already entered and no second enter callback on its way; the pickup therefore starts in the pressed phase when activeTarget is lowerTarget. On a disconnect the handle disappears without a certain release, so the stroke goes back to idle, and activeTarget is cleared along with the hidden targets. The handle only appears through PickUpPlunger, so gamepad drags probably pass through it too, but that still has to be checked in the panel.

Putting the plunger down now means hiding the handle and both targets, clearing activeTarget and dropping the stroke phase. OnEnable, OnDisable and an unfinished release all need that, so I give them one shared helper. It does not touch the animator, because OnDisable does not set plungerState today and should not begin to. Clearing activeTarget has one visible effect: after a release at the top, the resting sprite probably no longer shows the plunger as raised.

A test should pin down that lower then upper within a drag counts once, that upper alone counts nothing, that a repeated upper touch adds nothing, and that strokes in one drag add up. It should also cover a release away from the upper target keeping the count without completing, and a pickup followed by an immediate release leaving it unchanged. In the scene I would check that reactivated targets raise their enter callbacks again, since a stroke now depends on them.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag a plunger between a lower and an upper target. Touching the lower target
- * plays a random clip from sfx, and releasing the button over the upper target counts one plunge.
- * The task completes after a number of plunges drawn in OnEnable. The animator's plungerState
- * holds the phase: 0 idle, 1 held, and 2 after a counted plunge. While it is 2 the per-frame
+ * plays a random clip from sfx. One plunge is a full stroke within a drag: down onto the lower
+ * target and back up to the upper one. Strokes can follow each other without letting go, and they
+ * are kept between drags. The number needed is drawn in OnEnable, and the task completes when the
+ * button is released over the upper target with that many landed. The animator's plungerState
+ * holds the phase: 0 idle, 1 held, and 2 after that final release. While it is 2 the per-frame
  * sprite swap is skipped. Mouse input goes through Update and the target callbacks; gamepad input
  * goes through OnGamepadUpdate and the Accept button.
  */
@@ -19,6 +21,8 @@
    [SerializeField] private RandomRange plungerRange;
    [SerializeField] private AudioClip[] sfx;
    [SerializeField] private AudioClip unclogsfx;
+   // Optional. Needs the image type Filled; its fill shows how much of the plunging is done.
+   [SerializeField] private Image plungeProgress;
    private DraggableItem plungerDrag;
    [SerializeField] private Animator animator;
    private GameObject activeTarget;
@@ -27,6 +31,19 @@
    private int nextSFX;
    private int plungesRequired;
    private int plungesAcquired;
+   private StrokePhase strokePhase;
+
+   /// <summary>
+   /// How far the current drag has got through a plunge.
+   /// </summary>
+   private enum StrokePhase {
+      // Nothing is being dragged, so touching a target does not count towards a plunge.
+      Idle,
+      // Held, with the lower target still to be touched since the pickup or the last plunge.
+      Raised,
+      // Held, with the lower target touched; reaching the upper target lands a plunge.
+      Pressed
+   }
 
    /// <summary>
    /// Inclusive bounds for the required plunge count, stored as bytes, so each is 0 to 255.
@@ -55,6 +72,7 @@
          GrayscaleButton button = GetComponentInChildren<GrayscaleButton>();
          button.Interactable(false);
          plungerSprite.sprite = plungerImages[1];
+         ShowProgress(1f);
 
          taskFinished = true;
          return;
@@ -64,18 +82,15 @@
       // Integer Random.Range excludes its max, hence the +1: minimum 3 and max 5 give 3, 4 or 5.
       plungesRequired = Random.Range(plungerRange.minimum, plungerRange.max + 1);
       plungesAcquired = 0;
-
-      plungerHandle.SetActive(false);
-      upperTarget.SetActive(false);
-      lowerTarget.SetActive(false);
+      ShowProgress(0f);
+
+      PutPlungerDown();
       plungerSprite.sprite = plungerImages[0];
       animator.SetInteger("plungerState", 0);
    }
 
    private void OnDisable() {
-      plungerHandle.SetActive(false);
-      upperTarget.SetActive(false);
-      lowerTarget.SetActive(false);
+      PutPlungerDown();
    }
 
    private void Update() {
@@ -87,6 +102,10 @@
    }
 
    public void PickUpPlunger(GameObject item) {
+      // On a gamepad the targets can be active before the pickup, so the drag may begin on the
+      // lower target with no further enter callback to come.
+      strokePhase = activeTarget == lowerTarget ? StrokePhase.Pressed : StrokePhase.Raised;
+
       plungerPos = Input.mousePosition;
       plungerHandle.SetActive(true);
 
@@ -96,24 +115,17 @@
    }
 
    public void ReleaseMouseButton() {
-      // Only a release over the upper target counts; releasing over the lower target or over
-      // neither one just resets.
-      if (activeTarget != null) {
-         if (activeTarget == upperTarget) {
-            plungesAcquired++;
-            // Checked before state 2 is set so CompleteTask sees the plunge that just landed.
-            CheckWinCondition();
-
-            animator.SetInteger("plungerState", 2);
-         }
+      // Plunges are counted on arrival in EnterUpperTarget. Only a release over the upper target
+      // can finish the task; a release anywhere else keeps the plunges that have landed.
+      if (activeTarget != null && activeTarget == upperTarget) {
+         CheckWinCondition();
+
+         animator.SetInteger("plungerState", 2);
       }
 
       // Once the task is finished, the handle, the targets and state 2 are left as they are.
       if (!taskFinished) {
-         plungerHandle.SetActive(false);
-
-         upperTarget.SetActive(false);
-         lowerTarget.SetActive(false);
+         PutPlungerDown();
 
          animator.SetInteger("plungerState", 0);
       }
@@ -125,11 +137,44 @@
 
          activeTarget = target;
          plungerSprite.sprite = plungerImages[Input.GetMouseButton(0) ? 3 : 2];
+
+         // Touching the upper target again without going back down finds the phase at Raised and
+         // adds nothing.
+         if (strokePhase == StrokePhase.Pressed) {
+            strokePhase = StrokePhase.Raised;
+            plungesAcquired++;
+            ShowProgress((float)plungesAcquired / plungesRequired);
+         }
       }
    }
 
    public void PlayUnclogSFX() {
       AudioSource.PlayClipAtPoint(unclogsfx, Vector3.zero);
+   }
+
+   /// <summary>
+   /// Hides the handle and both targets and forgets the stroke in progress. Landed plunges are
+   /// kept, and the animator is left to the caller.
+   /// </summary>
+   private void PutPlungerDown() {
+      plungerHandle.SetActive(false);
+      upperTarget.SetActive(false);
+      lowerTarget.SetActive(false);
+
+      // A hidden target may never report an exit, and a stale one would carry over into the
+      // next drag.
+      activeTarget = null;
+      strokePhase = StrokePhase.Idle;
+   }
+
+   /// <summary>
+   /// Fills the progress image, if the panel has one. fillAmount clamps to 0..1 by itself, so
+   /// plunges beyond the required number are fine.
+   /// </summary>
+   private void ShowProgress(float fraction) {
+      if (plungeProgress != null) {
+         plungeProgress.fillAmount = fraction;
+      }
    }
 
    private void CheckWinCondition() {
@@ -144,6 +189,12 @@
 
          activeTarget = target;
          plungerSprite.sprite = plungerImages[Input.GetMouseButton(0) ? 1 : 0];
+
+         // With a gamepad connected the target can be touched while nothing is held; that plays
+         // the clip but does not start a stroke.
+         if (strokePhase != StrokePhase.Idle) {
+            strokePhase = StrokePhase.Pressed;
+         }
 
          // Draws again until the clip differs from the previous one, so the same clip is not
          // played twice in a row.
@@ -170,9 +221,13 @@
       plungerHandle.SetActive(false);
       animator.SetInteger("plungerState", 0);
 
+      // The handle is gone whether or not a release follows, so the stroke ends here.
+      strokePhase = StrokePhase.Idle;
+
       // When the panel is closing, the targets are left active; otherwise they are hidden along
       // with the handle.
       if (!closingPanel) {
+         activeTarget = null;
          upperTarget.SetActive(false);
          lowerTarget.SetActive(false);
       }
